The dependency filter judges a line by one captured name only. A line such as implementation "$group:lib:$ver" is thrown away even when both variables are defined, because the capture runs on to the closing quote. A line such as "${group}:lib:${ver}" is kept even when ver is undefined. Lines with several variables should be kept exactly when all of them are defined. An unbraced name should end where the Groovy identifier, with its dotted parts, ends, whatever follows it, even the end of the line. Otherwise the fallback loses resolvable dependencies or keeps references to undefined variables.

The loop takes each line containing a dollar sign, runs Regex.Match with DependencyVariablePattern once, and asks the table for the single captured name. Two things go wrong here. Only the first match counts, so a later variable is never examined on its own. And the capture is a lazy "anything" that stops only at a quote or a closing brace, so an unbraced name swallows whatever text stands between it and the end of the string.

Take implementation "$group:lib:$ver" with both group and ver in the table. The present pattern captures group:lib:$ver, which is no key, and the line is dropped although nothing in it is undefined. With the new pattern the line yields group and ver, both are found, and it is kept. Now take implementation "${group}:lib:${ver}" with only group in the table. Today the capture is group, the check passes and the line survives with an undefined ver in it. Under the new rule ver is looked up too, fails, and the line goes. That second result is stricter than before, but it is what RemoveDependenciesWithUndefinedVariables promises by its name.

Looping over Regex.Matches with the old pattern would not be enough. It would cure the braced case, but the unbraced capture would still eat the second variable. The two notations need separate rules, so I split the pattern into a braced and a plain part that share the group name var, which .NET allows. The braced part keeps today's rule for where the text ends: the next quote or closing brace. The plain part follows Groovy's interpolation: an identifier, then dotted identifiers, so $versions.kotlin is still looked up as versions.kotlin. No part may start with a digit, so "$major.0" refers to major and leaves .0 as text.

I want every dollar sign outside a braced name to produce a match, even when no name follows it. If a bare dollar sign were skipped, a line holding nothing else would give an empty list, and All is true for an empty list, so the line would suddenly be kept. Making the plain name optional gives an empty string instead, which is the same lookup the present code falls back to when its match fails. Such a line is therefore dropped, as now, unless someone really stores an empty key.

A few other results move. A name that reaches the end of the line without a quote or brace now counts, whereas the old pattern needs that closing character and fails without it. Text glued to an unbraced name, as in "g:a:$ver@aar", no longer spoils the lookup. In the other direction, a table key with a hyphen such as my-ver no longer matches an unbraced $my-ver, since Groovy reads only my there; the braced form still looks up the whole text. I consider that correct, though whether any caller stores hyphenated keys still has to be checked.

The signature stays the same, and so does the branch that appends a kept line. The existing test that passes one line with an empty dictionary gets the same answer: with no keys at all, every line with a dollar sign fails, before and after. The header comment describes the rule in terms of the first dollar sign, so it has to be rewritten along with the code. The extraction fits well in a small private method beside RemoveBrackets, which leaves the loop with one readable condition.

Tests should pin down both examples above, each with the table fully and partly filled, so that a missing second variable is caught in either notation. I would add "$versions.kotlin" with the dotted key, "$major.0" with major defined, and "g:a:$ver@aar". A line whose only dollar sign has no name behind it belongs there as well, since that is the case a later tidy-up of the pattern would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Filters dependency lines by whether their Gradle variable is known, and rewrites ${name}
- * references as $name. Lines without '$' are always kept. A line with '$' is kept only if the name
- * captured after its first '$' is a key in the given table. Kept $-lines are appended after the
+ * references as $name. Lines without '$' are always kept. A line with '$' is kept only if every
+ * variable it refers to is a key in the given table. ${name} runs to the next quote or '}', while
+ * $name covers an identifier and its dotted parts, so "$group:lib:$ver" refers to two variables.
+ * A '$' with no name after it is looked up as an empty name. Kept $-lines are appended after the
  * plain ones, which changes the order, and commas are trimmed from the last line.
  */
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 {
     public sealed class DependenciesCleaner : IDependenciesCleaner
     {
-        // Get ${somethingHere}
-        private const string DependencyVariablePattern = "\\$\\{?(?<var>.*?)[\\'\\\"\\}]";
+        // Get the name in {somethingHere}, up to the next quote or '}'
+        private const string BracedNamePattern = @"\{(?<var>[^'""}]*)";
+
+        // Get somethingHere or something.here; no part starts with a digit, and the name may be empty
+        private const string PlainNamePattern = @"(?<var>(?:[^\W\d]\w*(?:\.[^\W\d]\w*)*)?)";
+
+        // Get ${somethingHere} or $somethingHere
+        private const string DependencyVariablePattern = @"\$(?:" + BracedNamePattern + "|" + PlainNamePattern + ")";
 
         // Get matching curly brackets ${somethingHere}
         private const string DependencyVariableWithBracketsPattern = @"\$\{(?<var>.*?)\}";
@@ -25,11 +33,9 @@
 
             foreach (var d in undefinedDependencies)
             {
-                // Example: 'implementation "g:a:$ver"' captures 'ver', the text up to the next
-                // quote or '}'.
-                var regexGroup = Regex.Match(d, DependencyVariablePattern).Groups["var"];
-                var group = regexGroup.Success ? regexGroup.Value : string.Empty;
-                if (variables.ContainsKey(group))
+                // Example: 'implementation "$group:lib:$ver"' is kept only if both 'group' and
+                // 'ver' are known.
+                if (GetReferencedVariables(d).All(name => variables.ContainsKey(name)))
                 {
                     finalDependencies.Add(d);
                 }
@@ -51,6 +57,15 @@
             return Regex.Replace(fileContent, DependencyVariableWithBracketsPattern, m => RemoveBrackets(m.Value));
         }
 
+        private IEnumerable<string> GetReferencedVariables(string dependency)
+        {
+            // A '$' without a name still matches and gives an empty string, so a line with '$'
+            // never ends up with no names to check.
+            return Regex.Matches(dependency, DependencyVariablePattern)
+                .Cast<Match>()
+                .Select(m => m.Groups["var"].Value);
+        }
+
         private string RemoveBrackets(string text)
         {
             var brackets = new[] { '{', '}' };
